A field whose column is given with more than one letter, such as "AA" or "BC", is read from the wrong column, because everything after the first letter is ignored. Multi-letter columns should resolve to their true position, so that wide sheets are validated against the right cells.

When no numeric column is set, Column takes the first character of ColumnIndex, subtracts 65 and returns that. For one capital letter this is right: "C" gives 2. For anything past "Z" the remaining letters are silently dropped, so "AA" gives 0 and "BC" gives 1, the same as "A" and "B". Nothing fails at that point. The upload check uses Column to pick the cell it validates and to record error positions, so a field meant for the 27th column is checked against the first, and any error is reported there too.

Column letters are a base-26 count without a zero digit, so I carry the zero-based number forward: for each further letter, add one, multiply by 26 and add that letter's own offset. "AA" becomes (0 + 1) * 26 + 0, which is 26, and "BC" becomes (1 + 1) * 26 + 2, which is 54. Asking for a numeric column instead would only push the conversion onto whoever fills in ColumnIndex, and the property already promises to do it.

I keep the first character's arithmetic exactly as it is and let the loop continue only over capitals 'A' to 'Z'. A single-character value therefore gives what it gives now, and "C " or "A1" still resolves from its leading letter. Lower-case input is a separate question: "a" gives 32 today and still does. A non-capital first character followed by capitals does change its result, but that value names no proper column either way. A null or empty ColumnIndex still throws at the first index, and a set numeric column still wins.

The comment in the getter says only the first letter counts, so it has to change along with the summary at the top. A test should pin "A" at 0, "Z" at 25, "AA" at 26, "AZ" at 51, "BA" at 52 and "ZZ" at 701, since the steps from "Z" to "AA" and from "AZ" to "BA" are where an off-by-one would show, plus "A1" at 0 for the stopping rule.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for one field: its column, fixed or maximum size, data and field type,
  * characters to ignore or allow, padding and whether it may be null. Two values are derived rather
- * than stored: a zero-based column number and a pattern built from the ignored characters.
+ * than stored: a zero-based column number, read from spreadsheet-style column letters such as "C"
+ * or "AA", and a pattern built from the ignored characters.
  */
 namespace Melralia.BravoVex.SmartA.ExpansionPack
 {
@@ -141,12 +142,19 @@
 		{
 			get
 			{
-				// With no numeric column set, only the first letter of ColumnIndex counts, as an
-				// offset from 'A': "A" gives 0 and "C" gives 2. An empty or null ColumnIndex
-				// throws here.
+				// With no numeric column set, the leading capital letters of ColumnIndex are read
+				// as a spreadsheet column: "A" gives 0, "Z" gives 25 and "AA" gives 26. Reading
+				// stops at the first later character that is not a capital letter, so "A1" gives 0.
+				// An empty or null ColumnIndex throws here.
 				if (!this.column.HasValue)
 				{
-					return (int)this.ColumnIndex[0] - 65;
+					string letters = this.ColumnIndex;
+					int number = (int)letters[0] - 65;
+					for (int i = 1; i < letters.Length && letters[i] >= 'A' && letters[i] <= 'Z'; i++)
+					{
+						number = (number + 1) * 26 + (int)letters[i] - 65;
+					}
+					return number;
 				}
 				return this.column.Value;
 			}
